The flat, upward-facing pieces of the Pit of Magan are wound the wrong way. The cap on a capped cone, every ring and every disc has its triangles ordered so the front face points down. Under a back-face-culled material they vanish when seen from above. The tops of the first two tiers and the stone rim around the shaft show up as holes, and the camera looks through them into the tier shells. These surfaces should face up, like the arena floor and cliffs. Cone side walls, including the inward shaft wall, must keep facing the way they do now.

The arena floor tiles and the cliff grid both use the order a, c, b. Here a is the corner, c is one step in +z and b is one step in +x. For a floor tile, the edges (0,0,2) and (2,0,0) give a cross product of (0,4,0), so the front face points up. This is the convention that works in this file: it is clockwise seen from above, with x to the right and z toward the top of the view, and it turns from +z toward +x.

The cone cap, the ring and the disc all turn the other way. In the cap fan, a rim vertex at angle a sits at (sin a·r, y, cos a·r), so angle 0 is on +z and the angle grows toward +x. The fan is emitted as center, center+2+i, center+1+i, which means centre, then angle i+1, then angle i. That is anticlockwise from above.

Take Tier 1's cap as an example: r=14, yTop=0.6, seg=48, i=0. The triangle runs (0,0.6,0) → (1.827,0.6,13.88) → (0,0.6,14). Its edges are (1.827,0,13.88) and (0,0,14), and their cross product has y = 13.88·0 − 1.827·14 ≈ −25.6. The cap faces down. PitDisc uses the same fan order, 0, 2+i, 1+i, so every disc faces down too.

PitRing uses b, b+2, b+1 and b+1, b+2, b+3, which is exactly the outward cone's order. On the cone that order is correct, because the two edges span around the axis and up it, and their cross product points out. On a flat annulus the second edge runs radially outward instead of upward, so the same order faces down.

Take the Rim at i=0: rIn=6.8, rOut=8.7, seg=48. The vertices are b=(0,1.8,6.8), b+1=(0,1.8,8.7) and b+2≈(0.888,1.8,6.742). The first triangle has edges (0.888,0,−0.058) and (0,0,1.9), and its cross product has y ≈ −0.058·0 − 0.888·1.9 ≈ −1.69. The ring faces down. The doc comment even says the ring uses "the same winding as an outward cone", which names the mistake as the design.

This matters where these meshes carry a lit, culled material. The Tier 1 and Tier 2 caps and the Rim ring are drawn with pitFloorMat and pitStoneMat. I expect those to be Standard materials with back-face culling. Seen from any camera above the arena, those tops are discarded, and you see through them to whatever lies under the tier shells. The lava discs are probably drawn with a sprite shader that does not cull, so their facing does not show. Still, a disc that claims to lie on the ground should face up for the same reason the cap does, and that keeps PitDisc and the cap fan in step. A column elsewhere in the program is built with a capped PitCone, so its cap is presumably affected the same way and gets the same correction.

The fix is to reverse the order of the last two indices in each flat triangle. The cap becomes center, center+1+i, center+2+i. The disc becomes 0, 1+i, 2+i. The ring takes b, b+1, b+2 and b+1, b+3, b+2, which is the order the inward branch of PitCone already uses. Checked the same way, the Tier 1 cap now gives (0,0,14) × (1.827,0,13.88), with y = 14·1.827 ≈ 25.6. The first Rim triangle gives (0,0,1.9) × (0.888,0,−0.058), with y = 1.9·0.888 ≈ 1.69. Both face up. The second ring triangle runs outer(i) → outer(i+1) → inner(i+1), which also turns clockwise from above.

I considered other approaches. One is to give these surfaces a material that does not cull. That would change lighting and draw cost for every tier and rim, and it would leave the meshes with downward normals. Those normals would light the tops as if they faced the floor, which is worse than being invisible. Another is to flip the winding inside PitMesh. That is shared with the cliffs and the floor, which are already right, and with the cone side walls, which must not change. A third is to negate the normals after building the meshes. That fixes shading but not culling. Reordering the indices at the three places that produce flat geometry fixes the cause and touches nothing else.

The cone side walls stay as they are. The outward branch keeps b, b+2, b+1, and the inward branch keeps b, b+1, b+2 for the Shaft. Vertex positions, UVs and counts do not change, so texture placement on the caps, rings and discs stays the same. The cap still reuses the duplicated rim vertex to close the fan. Only the triangle order changes, and with it which side is the front.

The comments have to follow. The ring's summary is now plainly false, so it should say the ring faces up. The cap and disc comments should state their facing. At the tier construction I want a short note that the caps and the rim face up so the culled materials show them from above, so the next person does not "fix" them back.

For tests, I would build each helper with a small seg, recalculate normals and assert the following. Every cap, ring and disc triangle has a positive y normal. The outward cone's side normals point away from the axis, and the inward cone's point toward it. Triangle and vertex counts match the current values, for example 96 side triangles plus 48 cap triangles for seg=48 with a cap. A rendering check from a camera above Tier 1 should see the cap instead of the floor beneath it.

@@ -48,15 +48,16 @@
                     uv.Add(new Vector2(0.5f + Mathf.Sin(a) * 0.5f, 0.5f + Mathf.Cos(a) * 0.5f));
                 }
                 // The fan uses vertices center+1 to center+seg+1, so the closing triangle reuses
-                // the duplicated rim vertex rather than wrapping back to index 0.
-                for (int i = 0; i < seg; i++) tri.AddRange(new[] { center, center + 2 + i, center + 1 + i });
+                // the duplicated rim vertex rather than wrapping back to index 0. Going from angle
+                // i to i+1 is clockwise seen from above, so the cap's front face points up (+Y).
+                for (int i = 0; i < seg; i++) tri.AddRange(new[] { center, center + 1 + i, center + 2 + i });
             }
             return PitMesh(v, uv, tri);
         }
         /// <summary>
-        /// Builds a flat annulus at height y from inner/outer vertex pairs with the same winding as
-        /// an outward cone. UVs are the planar position divided by 3, so the texture repeats every
-        /// 3 world units whatever the radius.
+        /// Builds a flat annulus at height y from inner/outer vertex pairs, wound so its front face
+        /// points up (+Y) and it shows from above under back-face culling. UVs are the planar
+        /// position divided by 3, so the texture repeats every 3 world units whatever the radius.
         /// </summary>
         static Mesh PitRing(float rIn, float rOut, float y, int seg) {
             var v = new List<Vector3>(); var uv = new List<Vector2>(); var tri = new List<int>();
@@ -65,13 +66,15 @@
                 float s = Mathf.Sin(a), c = Mathf.Cos(a);
                 v.Add(new Vector3(s * rIn, y, c * rIn)); uv.Add(new Vector2(s * rIn / 3f, c * rIn / 3f));
                 v.Add(new Vector3(s * rOut, y, c * rOut)); uv.Add(new Vector2(s * rOut / 3f, c * rOut / 3f));
-                if (i < seg) { int b = i * 2; tri.AddRange(new[] { b, b + 2, b + 1, b + 1, b + 2, b + 3 }); }
+                // Inner b and outer b+1 at angle i, then the pair at i+1: this order is clockwise
+                // seen from above, unlike the outward cone's order, which would face down here.
+                if (i < seg) { int b = i * 2; tri.AddRange(new[] { b, b + 1, b + 2, b + 1, b + 3, b + 2 }); }
             }
             return PitMesh(v, uv, tri);
         }
         /// <summary>
-        /// Builds a flat disc as a fan around vertex 0. UVs map the circle into the 0..1 square, so
-        /// one copy of the texture spans the disc at any radius.
+        /// Builds a flat disc as a fan around vertex 0, facing up (+Y) like the cone cap. UVs map
+        /// the circle into the 0..1 square, so one copy of the texture spans the disc at any radius.
         /// </summary>
         static Mesh PitDisc(float r, float y, int seg) {
             var v = new List<Vector3>(); var uv = new List<Vector2>(); var tri = new List<int>();
@@ -81,7 +84,7 @@
                 v.Add(new Vector3(Mathf.Sin(a) * r, y, Mathf.Cos(a) * r));
                 uv.Add(new Vector2(0.5f + Mathf.Sin(a) * 0.5f, 0.5f + Mathf.Cos(a) * 0.5f));
             }
-            for (int i = 0; i < seg; i++) tri.AddRange(new[] { 0, 2 + i, 1 + i });
+            for (int i = 0; i < seg; i++) tri.AddRange(new[] { 0, 1 + i, 2 + i });
             return PitMesh(v, uv, tri);
         }
 
@@ -401,6 +404,8 @@
 
         void PitBuildPit(Transform root) {
             // stepped tiers down to the rim
+            // The tier caps and the rim ring face up, so the back-face culled floor and stone
+            // materials show them from above rather than letting the view fall through.
             PitObj("Tier 1", root, PitCone(15.4f, 14f, 0f, 0.6f, 48, true, false, 8f), pitFloorMat);
             // The tiers step upward toward the centre: tops at 0.6, 1.2 and 1.8, with radii
             // shrinking from 15.4 to 8.6.
